When a save of a maximum load size meets a record that someone else has changed, the error only says that the record has changed. Nobody can tell which values clash, and when a save overwrites the other change there is no trace of it at all.

The calling program should be able to read, for its latest save, each conflicting field with its original, local and database values, whichever update rule applied. The rejection error should carry the same details. A successful refresh should drop those details, and should also leave nothing pending to save, since the local edits are gone.

The merge inside UpdateDb already does the hard part. For userID, dataValue, version, devicID and deletedFlag it checks whether the field was edited locally, and if so whether the database holds something other than the new local value. At that moment it has the original, the local and the database value in hand. It then boils all of this down to one bool named conflict, and the next statement copies the local value over the database value in sRtnMaxLdSizeFromDB, so the third value is lost.

What the caller gets from this depends on the rule. Under UpdateRec.IfNoConflicts the save stops with an error giving the date, RationID and MixerID, which says where the trouble is but not what it is. Under any other rule the bool changes nothing, so the save goes on and another user's figure is replaced without a word. For a load size limit that somebody has just set on another machine, I think that is the worse of the two cases.

Take the example the comment in the merge uses: original 100, local 120, database 110. With the present lines conflict becomes true, and under IfNoConflicts the message ends at the mixer number. Neither 110 nor 120 is in it. Under another rule dataValue becomes 120 in the merged record and the 110 is forgotten. With the new lines both cases record "dataValue: original 100, local 120, database 110", and the rejection message carries that line after the mixer number.

The neighbouring example is the one that must stay quiet. With original 100, local 120 and database 120, the outer check sees a local edit, but the inner check finds the database equal to the local value. No conflict is set today, and no line is written under the new code either. The details stay an empty string and IfNoConflicts lets the save through, exactly as it does now.

I keep the details as a string with one line per field, and let the empty string mean that there was no conflict. That allows the string to replace the bool outright: the test before the rejection becomes a length check, so there are no two pieces of state that could disagree. A list of small conflict objects would be easier to process by program, but it would need a new type for something that mostly ends up in front of a person, and a plain string also goes straight into the error text.

With a description for each field the five checks become wordier, and UpdateDb is already long. So I move the field-by-field merge into a private method, MergeLocalEdits, which takes the database record by ref, applies the local edits and returns the details. UpdateDb is left with the decision that belongs to it, namely what the chosen rule makes of a conflict. The comment explaining when a field conflicts moves along with the checks, because that is where it will be needed.

The comparisons stay written out with the same operators on the same typed members. It is tempting to fold them into one routine working on object arguments, but boxed equality is not the same as the != operator for every value; a double that is not a number is the obvious case. Only the formatting goes through a helper with object parameters, DescribeConflict, and that one decides nothing. The order inside each check matters too: the description has to be built before the assignment, or the database value printed would already be the local one.

The calling program reads the result through a read-only property, ConflictDetails. A new out parameter on UpdateDb would break every existing call, and an extra overload would mean another way to save. A property leaves the signatures alone, and it works whether the save was rejected or went through. Parsing the error text would be a poor substitute, because a save that overwrites something adds no conflict error at all.

The details must describe the latest save and not an older one. I therefore empty them at the top of the try block in UpdateDb, ahead of the check on _updatesRtnMaxLdSize. If I did it inside that check, a save call on an object with nothing to write would leave an old conflict standing. Emptying them first also covers a save that fails before it gets as far as the merge: it reports no conflict, which is right, as none was established.

Refresh needs attention as well. It finishes by making _sRtnMaxLdSizeOrig a clone of _sRtnMaxLdSize, so from then on the object holds no local edits. Yet _updatesRtnMaxLdSize, which the MaxLdSize setter turns on, is not reset there. After a rejected save followed by a refresh the object still counts as changed, and the next UpdateDb goes to work for a record nobody has edited. That probably gives it a new date stamp, which in turn makes the record look changed to everyone else who holds it.

So Refresh clears both the flag and the details, and it does so only after the check for a failed read. If the read fails, the method has already returned, and the pending state and the conflict report both survive. I leave a date set through the dateTime property alone, since that is a choice about when a save takes effect and not an edited field of the record. Whether the read in Refresh always picks up the newest record for a ration and mixer still has to be checked, but clearing the flag is right either way, because the working values and the original are the same at that point.

One limit I accept. Once a merge is allowed to proceed, the working record becomes the merged record, as it does today. If the write then fails and the caller tries again, the second merge probably finds the local values already equal to the merged ones or to the database, so the second report may be shorter than the first. The property promises the latest save only, and changing when the working record is replaced is a separate matter.

For existing callers little moves. The load target class obtains these objects through Constructor or builds them directly, and reads MaxLdSize; none of that is affected. The rejection still adds its error at the same level and returns RequestNotSuccessful, and the wording up to the mixer number is unchanged, with the conflicts appended. Code that compares that message as a whole would notice, though I consider that unlikely.

A test should pin the 100, 120, 110 case under IfNoConflicts, expecting a rejection and one dataValue line with all three numbers, and then the same input under another rule, expecting the save to succeed with the same line readable afterwards. The 100, 120, 120 case should give an empty string. Two conflicting fields should give two lines, with userID ahead of dataValue. Finally, a refresh after a rejected save should leave ConflictDetails empty and UpdateRtnMaxMaxLdSize false, while a failed refresh should leave both as they were.

@@ -14,6 +14,7 @@
     private bool _dateTimeChanged;
     private RENREVIO.EzFeed.EzRecs.sRtnMaxLdSize _sRtnMaxLdSizeOrig;
     private bool _updatesRtnMaxLdSize;
+    private string _conflictDetails = "";
     private EzDB _ezDB;
     private RENREVIO.EzFeed.EzRecs.sRtnMaxLdSize _sRtnMaxLdSize;
 
@@ -46,6 +47,14 @@
     public int MixerID
     {
       get { return _sRtnMaxLdSize.mixerID; }
+    }
+    /// <summary>
+    /// The fields that conflicted in the latest save, one line per field with the original, local
+    /// and database values. It is empty when that save found no conflict.
+    /// </summary>
+    public string ConflictDetails
+    {
+      get { return _conflictDetails; }
     }
     public double MaxLdSize
     {
@@ -233,6 +242,10 @@
           return EZRC.RequestNotSuccessful;
         }
 
+        // The local edits are gone, so nothing is left to save and no conflict is left to report.
+        _updatesRtnMaxLdSize = false;
+        _conflictDetails = "";
+
         // reset the data in the object so that it knows about the current state of the data
         _sRtnMaxLdSizeOrig = (RENREVIO.EzFeed.EzRecs.sRtnMaxLdSize)_sRtnMaxLdSize.Clone();
       }
@@ -264,6 +277,9 @@
       EZRC ezrc = EZRC.Successful;
       try
       {
+        // The details always belong to the latest save, even when it has nothing to write.
+        _conflictDetails = "";
+
         // Nothing is read or written unless the MaxLdSize setter or UpdateRtnMaxMaxLdSize has
         // marked the object as changed.
         if (_updatesRtnMaxLdSize)
@@ -292,52 +308,18 @@
             // conflict below.
             {
 
-              // check for conflicts in any of the changed fields
-              bool conflict = false;
-              // Each field is checked the same way. Only fields changed locally are copied onto
-              // the database record. A field conflicts when the database value differs from the
-              // new local value, so a database change to the same value does not count. For
-              // example, with original 100, local 120 and database 110 there is a conflict. With
-              // database 120 there is none.
-              if (_sRtnMaxLdSizeOrig.userID != _sRtnMaxLdSize.userID)
-              {
-                if (sRtnMaxLdSizeFromDB.userID != _sRtnMaxLdSize.userID)
-                  conflict = true;
-                sRtnMaxLdSizeFromDB.userID = _sRtnMaxLdSize.userID;
-              }
-              if (_sRtnMaxLdSizeOrig.dataValue != _sRtnMaxLdSize.dataValue)
-              {
-                if (sRtnMaxLdSizeFromDB.dataValue != _sRtnMaxLdSize.dataValue)
-                  conflict = true;
-                sRtnMaxLdSizeFromDB.dataValue = _sRtnMaxLdSize.dataValue;
-              }
-              if (_sRtnMaxLdSizeOrig.version != _sRtnMaxLdSize.version)
-              {
-                if (sRtnMaxLdSizeFromDB.version != _sRtnMaxLdSize.version)
-                  conflict = true;
-                sRtnMaxLdSizeFromDB.version = _sRtnMaxLdSize.version;
-              }
-              if (_sRtnMaxLdSizeOrig.devicID != _sRtnMaxLdSize.devicID)
-              {
-                if (sRtnMaxLdSizeFromDB.devicID != _sRtnMaxLdSize.devicID)
-                  conflict = true;
-                sRtnMaxLdSizeFromDB.devicID = _sRtnMaxLdSize.devicID;
-              }
-              if (_sRtnMaxLdSizeOrig.deletedFlag != _sRtnMaxLdSize.deletedFlag)
-              {
-                if (sRtnMaxLdSizeFromDB.deletedFlag != _sRtnMaxLdSize.deletedFlag)
-                  conflict = true;
-                sRtnMaxLdSizeFromDB.deletedFlag = _sRtnMaxLdSize.deletedFlag;
-              }
+              // The details are kept under every rule, so the caller can also see which database
+              // values a save has overwritten.
+              _conflictDetails = MergeLocalEdits(ref sRtnMaxLdSizeFromDB);
 
               // Under any rule other than IfNoConflicts, local edits overwrite the database
               // values. Database changes to fields that were not edited locally are kept.
-              if (conflict && updateRec == UpdateRec.IfNoConflicts)
+              if (_conflictDetails.Length > 0 && updateRec == UpdateRec.IfNoConflicts)
               {
                 // one of the modified fields was also changed in the db since it was retrieved
                 ezDB.Errors.Add(MethodBase.GetCurrentMethod(), Environment.StackTrace,
-                    string.Format("The record has been changed since it was last retrieved.  Date: {0}, RationID: {1}, MixerID: {2}",
-                    dt.ToString("G"), _sRtnMaxLdSizeOrig.rtnID, _sRtnMaxLdSizeOrig.mixerID), EZErrorLevel.cCritical);
+                    string.Format("The record has been changed since it was last retrieved.  Date: {0}, RationID: {1}, MixerID: {2}  Conflicts:\n{3}",
+                    dt.ToString("G"), _sRtnMaxLdSizeOrig.rtnID, _sRtnMaxLdSizeOrig.mixerID, _conflictDetails), EZErrorLevel.cCritical);
                 return EZRC.RequestNotSuccessful;
               }
               // ok to copy data prior to UpdateRec since no changes were made between gettting the db's data and evaluating conflicts
@@ -403,6 +385,54 @@
         return EZRC.Failed;
       }
       return ezrc;
+    }
+    /// <summary>
+    /// Copies the locally edited fields onto the given database record. It returns one line for
+    /// each field in conflict, or an empty string when there is none.
+    /// </summary>
+    private string MergeLocalEdits(ref RENREVIO.EzFeed.EzRecs.sRtnMaxLdSize dbRec)
+    {
+      string details = "";
+
+      // Each field is checked the same way. Only fields changed locally are copied onto the
+      // database record. A field conflicts when the database value differs from the new local
+      // value, so a database change to the same value does not count. For example, with original
+      // 100, local 120 and database 110 there is a conflict. With database 120 there is none.
+      if (_sRtnMaxLdSizeOrig.userID != _sRtnMaxLdSize.userID)
+      {
+        if (dbRec.userID != _sRtnMaxLdSize.userID)
+          details += DescribeConflict("userID", _sRtnMaxLdSizeOrig.userID, _sRtnMaxLdSize.userID, dbRec.userID);
+        dbRec.userID = _sRtnMaxLdSize.userID;
+      }
+      if (_sRtnMaxLdSizeOrig.dataValue != _sRtnMaxLdSize.dataValue)
+      {
+        if (dbRec.dataValue != _sRtnMaxLdSize.dataValue)
+          details += DescribeConflict("dataValue", _sRtnMaxLdSizeOrig.dataValue, _sRtnMaxLdSize.dataValue, dbRec.dataValue);
+        dbRec.dataValue = _sRtnMaxLdSize.dataValue;
+      }
+      if (_sRtnMaxLdSizeOrig.version != _sRtnMaxLdSize.version)
+      {
+        if (dbRec.version != _sRtnMaxLdSize.version)
+          details += DescribeConflict("version", _sRtnMaxLdSizeOrig.version, _sRtnMaxLdSize.version, dbRec.version);
+        dbRec.version = _sRtnMaxLdSize.version;
+      }
+      if (_sRtnMaxLdSizeOrig.devicID != _sRtnMaxLdSize.devicID)
+      {
+        if (dbRec.devicID != _sRtnMaxLdSize.devicID)
+          details += DescribeConflict("devicID", _sRtnMaxLdSizeOrig.devicID, _sRtnMaxLdSize.devicID, dbRec.devicID);
+        dbRec.devicID = _sRtnMaxLdSize.devicID;
+      }
+      if (_sRtnMaxLdSizeOrig.deletedFlag != _sRtnMaxLdSize.deletedFlag)
+      {
+        if (dbRec.deletedFlag != _sRtnMaxLdSize.deletedFlag)
+          details += DescribeConflict("deletedFlag", _sRtnMaxLdSizeOrig.deletedFlag, _sRtnMaxLdSize.deletedFlag, dbRec.deletedFlag);
+        dbRec.deletedFlag = _sRtnMaxLdSize.deletedFlag;
+      }
+      return details;
+    }
+    private static string DescribeConflict(string fieldName, object origValue, object localValue, object dbValue)
+    {
+      return string.Format("{0}: original {1}, local {2}, database {3}\n", fieldName, origValue, localValue, dbValue);
     }
     [EZMethodInfo("Adding a load size to a target load")]
     public static EZRC AddMaxLdSize(EzDB ezDB, System.DateTime dt, int loadID, int mixerID, double newMaxLdSize)
